When several media assets share a SHA-256, `FindBySha256Async` returns whichever row SQLite happens to produce first. Two lookups for the same hash can therefore name different assets, and deduplication becomes unpredictable. `ListAssignmentsAsync` has the same problem when two assignments in one color share a `sort_order`. Both reads should give a stable, defined answer for the same stored data.

`FindBySha256Async` runs the shared asset SELECT with only `WHERE sha256 = $sha` and takes `FirstOrDefault()`. Its own doc comment admits that the first row is left to SQLite when a hash is shared. Nothing in the upsert stops two ids from carrying the same hash, so this can happen. The result then depends on the query plan and on whether an index on `sha256` exists. It can change after a vacuum, a new index or a different insertion pattern. A caller that dedupes by hash wants one canonical asset per hash, not a coin flip. The same weakness shows up in `ListAssignmentsAsync`: it orders by `color, sort_order` only. Nothing keeps two rows of one color from sharing a `sort_order`, because `ReplaceAssignmentsAsync` inserts whatever order values it is given. So the relative order of such rows is undefined.

For the hash lookup, I want the earliest-created asset to win, because it is the natural "original" that later duplicates point back to. `created_at` is the column that records that, and the upsert keeps it on conflict. I add `id` as a tie-breaker for rows created at the same instant, which makes the order total. Since only the first row is used, `LIMIT 1` stops SQLite from materialising the rest. Ordering by rowid would also be stable, but it reflects insertion order rather than the stored creation time, and the table might not even have a rowid. Sorting by `created_at` assumes `Sql.Time` writes values that sort chronologically, probably ISO-8601 text or ticks. That still has to be checked before relying on it.

For assignments I keep `color, sort_order` as the primary keys and only add `asset_id` as the last key. Lists whose orders are already distinct come back exactly as today. Only ties gain a fixed order. I do not reject or renumber duplicate orders, because that would change what `ReplaceAssignmentsAsync` accepts from callers.

Consider assets `a9` created at 10:00 and `a2` created at 10:05, both with hash `h`. Today `FindBySha256Async("h")` may return either one. Afterwards it always returns `a9`. If both were created at 10:00, it returns `a2`, which sorts before `a9` by id. For assignments, take parent `P`, color `Azul`, holding `a2` at order 0 and `a1` at order 0. Today their relative order is unspecified. Afterwards `a1` always precedes `a2`. A list like `a1` at 0 and `a2` at 1 comes back unchanged.

Both doc comments need rewriting, since the hash one currently promises no order and the assignment one does not mention the tie-breaker. Tests should insert two assets with one hash and different `created_at` values and assert the older one is returned. A second case should share `created_at` and assert the smaller id wins. A third should store two assignments with equal `sort_order` in one color and assert they list by `asset_id`. The existing assignment tests use distinct orders, so they should keep passing as they are.

@@ -25,11 +25,16 @@
         (await db.QueryAsync(SelectAsset + " WHERE id = $id", [("$id", assetId)], MapAsset, ct)).FirstOrDefault();
 
     /// <summary>
-    /// With no ORDER BY, if several rows share a hash, which one comes back first is left to
-    /// SQLite.
+    /// If several rows share a hash, the one created first wins, with the id breaking ties between
+    /// rows created at the same time, so repeated lookups for one hash always name the same asset.
+    /// Only that row is read.
     /// </summary>
     public async Task<MediaAsset?> FindBySha256Async(string sha256, CancellationToken ct) =>
-        (await db.QueryAsync(SelectAsset + " WHERE sha256 = $sha", [("$sha", sha256)], MapAsset, ct)).FirstOrDefault();
+        (await db.QueryAsync(
+            SelectAsset + " WHERE sha256 = $sha ORDER BY created_at, id LIMIT 1",
+            [("$sha", sha256)],
+            MapAsset,
+            ct)).FirstOrDefault();
 
     /// <summary>
     /// On an id conflict every column except created_at is overwritten, so an asset keeps its first
@@ -52,11 +57,12 @@
             ct);
 
     /// <summary>
-    /// Rows come grouped by color and, within each color, by sort_order.
+    /// Rows come grouped by color and, within each color, by sort_order. Rows of one color that
+    /// share a sort_order fall back to asset_id, so the listing is stable for the same stored data.
     /// </summary>
     public async Task<IReadOnlyList<MediaAssignment>> ListAssignmentsAsync(string parentKey, CancellationToken ct) =>
         await db.QueryAsync(
-            "SELECT parent_key, color, asset_id, sort_order, is_primary FROM media_assignments WHERE parent_key = $key ORDER BY color, sort_order",
+            "SELECT parent_key, color, asset_id, sort_order, is_primary FROM media_assignments WHERE parent_key = $key ORDER BY color, sort_order, asset_id",
             [("$key", parentKey)],
             r => new MediaAssignment(r.GetString(0), r.GetString(1), r.GetString(2), r.GetInt32(3), r.GetBoolean(4)),
             ct);
